A player who stands on a knock-back or attack tile gets that effect again on every frame, and nothing lets a designer or a game mode slow it down. We want to choose how many seconds must pass between two knock-backs, and between two attacks, from the same tile. The values should be settable on the renderer prefab, and a mode should be able to change them for a single tile when it appears. A reused tile must start fresh. With nothing configured everything plays as it does today, and slow tiles keep working every frame.

EffectOnMPU runs on every frame in which the player's collider is held, and its own summary says that effects therefore repeat per frame. The loop over itemTile.data.effects looks only at isEffectNow and at the player's cell before it enters the switch. Nothing in those lines remembers when the tile last struck, so KnockBack calls SendUnitAttacked(250, true) and Attack calls SendSelfAttacked(myPlayer) each time the loop gets there.

For Slow that is reasonable, because calling myPlayer.Slow() again most likely just renews a state. A knock-back or an attack is a single event, though, and the frame rate is a poor clock for it. By their names the two Send methods probably also produce traffic, which is one more reason to let someone set the pace. The early returns before the loop may already hold back some repeats, but they depend on the player's state and give the tile no rhythm of its own.

Take an attack tile, a player who stays on it for one second at 60 frames per second, and checks that pass throughout. The present lines call SendSelfAttacked on each of those frames, which is about 60 calls. With an attack interval of 0.5 the first frame, say at Time.time 10.0, strikes at once. At 10.25 only 0.25 seconds have passed and the tile holds back; at 10.5 the difference reaches 0.5 and it strikes again.

The default has to leave existing tiles alone, so both intervals start at 0. The comparison is Time.time minus the last time, greater than or equal to the interval. One frame later that is roughly 0.016 against 0, which is true, and even a second look within the same frame gives 0 against 0, which is also true. A negative value behaves like 0, so it needs no clamping.

I keep separate intervals and separate last times for the two effects. A tile may list both a knock-back and an attack, and one shared clock would let whichever comes first in the list starve the other. With two clocks a tile can shove the player every second and hurt every two. Slow gets no interval, since spacing it out could let the slowdown lapse between calls, and nobody needs that here.

The natural home for such a number might be the tile data next to the effect type, but that means changing the data class and whatever fills it, which reaches well beyond this renderer. A serialized field on the component needs none of that, and prefabs saved without it take the initial value 0. Its drawback is that one prefab probably draws many kinds of tile, so a prefab-wide number is too coarse on its own.

That is why there are two layers. The serialized defaults belong to the prefab, while knockBackInterval and attackInterval are public properties of the individual renderer. Initialize copies the defaults into the properties right before it calls HandleMakeItemTile on the room. ModeManagerBase has a virtual HandleMakeItemTile that receives the ItemTileRenderer, so a mode can set its own interval at that moment, provided the room passes the call on, as it probably does.

The order inside Initialize therefore matters. If the defaults were copied after the room is told, they would silently wipe out whatever a mode had just chosen. I put a comment there, because the dependency is easy to break when someone tidies the method later.

Renderers are spawned from a pool, so a tile can be initialized again long after its first life. Both the properties and the last times have to be renewed then, or a new tile would inherit another tile's pace or a leftover wait. Initialize is the one place that covers this, and since it overwrites all four values, a second reset on the way out would add nothing.

To say that no hit has happened yet I use float.NegativeInfinity as the last time. Time.time minus negative infinity is positive infinity, which satisfies any ordinary interval, so the first contact always strikes. Zero would be wrong: in the opening seconds of play, a tile with an interval of 5 would stay harmless until Time.time reached 5.

I store the time of the last hit and not the time of the next one. With a stored next time, changing the interval while a wait is running would take effect only after the following hit. Comparing against the last hit means that a mode which shortens attackInterval from 3 to 1 is obeyed on the next frame. Time.time follows the game's time scale, so a pause that stops the time scale stops the wait as well.

One detail in the loop deserves care. If the same effect type appears twice in a tile's list, both entries are applied today within one frame. If I checked the clock inside the switch, the first entry would restart it and the second would be dropped whenever the interval is above zero. So I decide knockBackDue and attackDue once before the loop, and every entry in that pass uses the same answer.

The wait is not cleared when the player steps off the tile. A knock-back probably throws the player out of the trigger, so clearing on exit would make the interval meaningless for the very effect that needs it most. The early returns above the loop do not start a wait either, because the last time is written only next to the actual Send call. Whether those methods can still ignore a hit internally remains to be checked; if they do, the wait runs anyway.

A test should pin four things. With both intervals at 0, an attack tile still calls SendSelfAttacked on each eligible frame. With 0.5, hits at 10.0 and 10.5 go through and 10.25 does not, while Slow is still called on all three. A list with two Attack entries yields two calls on a due frame. Finally, a value set from HandleMakeItemTile survives Initialize, and the next Initialize restores the prefab's default and strikes immediately.

@@ -4,7 +4,9 @@
  * queue, then registers the renderer with the room and starts its sounds. Each frame, Update moves
  * a tile that MakePush has pushed and refreshes its depth through the gamePosition setter. Update
  * also applies tile effects while the local player's collider is inside the trigger, and stores
- * the current animation shot. Passive looping sounds are shared by all renderers with the same
+ * the current animation shot. Knock-back and attack effects wait for knockBackInterval and
+ * attackInterval between two hits; both are 0, which means no wait, unless the prefab or a game
+ * mode sets them. Passive looping sounds are shared by all renderers with the same
  * tile data id through two static dictionaries, so each Initialize must be matched by one
  * OnDespawned.
  */
@@ -45,6 +47,40 @@
     BoxCollider2D _collider;
 
     BoxCollider2D _mpuCollider;
+
+    /// <summary>
+    /// The knockBackInterval that Initialize gives to every tile drawn with this prefab.
+    /// </summary>
+    [SerializeField]
+    float _defaultKnockBackInterval = 0f;
+
+    /// <summary>
+    /// The attackInterval that Initialize gives to every tile drawn with this prefab.
+    /// </summary>
+    [SerializeField]
+    float _defaultAttackInterval = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds between two knock-backs from this tile; 0 or less repeats the
+    /// knock-back every frame. Initialize resets it to the prefab's default before the room handles
+    /// the new tile, so a value set from then on lasts until the next Initialize.
+    /// </summary>
+    public float knockBackInterval { get; set; }
+
+    /// <summary>
+    /// Shortest time in seconds between two attacks from this tile; it is reset and read in the
+    /// same way as knockBackInterval, but runs on its own clock.
+    /// </summary>
+    public float attackInterval { get; set; }
+
+    /// <summary>
+    /// Time.time of the last knock-back, or negative infinity when there was none since Initialize.
+    /// </summary>
+    float _lastKnockBackTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last attack, or negative infinity when there was none since Initialize.
+    /// </summary>
+    float _lastAttackTime = float.NegativeInfinity;
 
     /// <summary>
     /// Keyed by tile data id: how many renderers currently hold a claim on that id's passive sound.
@@ -121,6 +157,15 @@
         // A higher queue renders later, so this one tile id draws after the default-queue sprites.
         mat.renderQueue = rItemTile.id == 6410 ? RENDER_QUEUE_FOG : RENDER_QUEUE_DEFAULT;
 
+        // Must stay ahead of HandleMakeItemTile, so that a mode can still choose other intervals
+        // for this one tile.
+        knockBackInterval = _defaultKnockBackInterval;
+        attackInterval = _defaultAttackInterval;
+
+        // A reused renderer must not carry over the wait of the tile it drew before.
+        _lastKnockBackTime = float.NegativeInfinity;
+        _lastAttackTime = float.NegativeInfinity;
+
         Scene_Game.Get().room.HandleMakeItemTile(this);
 
         PlayEffectSound();
@@ -159,7 +204,8 @@
     }
 
     /// <summary>
-    /// Runs every frame while the player's collider is held, so effects repeat per frame. Only the
+    /// Runs every frame while the player's collider is held. Slow repeats on each of those frames,
+    /// while knock-back and attack repeat only after their interval has passed. Only the
     /// START room state counts, and only for a human-tagged local player who is neither attacked-in
     /// nor dead.
     /// </summary>
@@ -175,6 +221,11 @@
 
                 if (myPlayer.Contains(UnitState.UNIT_STATE_DEAD, true))
                     return;
+
+                // Decided once before the loop, so a tile that lists the same effect twice still
+                // applies both entries in a frame that is due.
+                bool knockBackDue = IsIntervalOver(_lastKnockBackTime, knockBackInterval);
+                bool attackDue = IsIntervalOver(_lastAttackTime, attackInterval);
 
                 for (int i = 0; i < itemTile.data.effects.Count; i++)
                 {
@@ -189,15 +240,33 @@
                             myPlayer.Slow();
                             break;
                         case ResourceItemTile.EffectType.KnockBack:
-                            myPlayer.SendUnitAttacked(250, true);
+                            if (knockBackDue)
+                            {
+                                myPlayer.SendUnitAttacked(250, true);
+                                _lastKnockBackTime = Time.time;
+                            }
                             break;
                         case ResourceItemTile.EffectType.Attack:
-                            myPlayer.SendSelfAttacked(myPlayer);
+                            if (attackDue)
+                            {
+                                myPlayer.SendSelfAttacked(myPlayer);
+                                _lastAttackTime = Time.time;
+                            }
                             break;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares with the last hit rather than a stored next one, so a changed interval also counts
+    /// for a wait that is already running. With lastTime 10 and interval 0.5, 10.25 is too early
+    /// and 10.5 is due.
+    /// </summary>
+    static bool IsIntervalOver(float lastTime, float interval)
+    {
+        return Time.time - lastTime >= interval;
     }
 
     /// <summary>
